Sealing and opening only work on data that is entirely in memory: the whole input has to sit in one buffer and the whole result in another. That suits keys and short strings, but not something large such as an exported store file. We want to seal and open data of any length from one stream to another, with memory use that does not grow with the size. A wrong key, wrong context, reordered pieces or a cut-off end must still fail as a cryptographic error. Blobs sealed today must keep their format and keep opening as they do now.

Seal takes its plaintext as one span and allocates an output of NonceSize plus the plaintext length plus TagSize. Open takes the complete blob as a byte array and works out the plaintext length from it. Each call therefore holds the input and the output side by side, and neither can exceed what one array can hold. ScanStore uses these calls for the wrapped data key, the check value and finding subjects, all of which are short, so the limit does no harm there. It does rule out sealing a whole file of any real size.

AES-GCM yields one tag for the whole message, so simply feeding Seal from a stream does not solve opening: plaintext should not be handed out before its tag is checked, and with a single tag that means buffering everything. The input has to be split into chunks that each carry their own tag. The existing blob already has the right shape for a chunk, so I let every chunk be an ordinary result of Seal with its own random nonce, and opening goes through Open. That way the stream code contains no second copy of the nonce and tag handling.

Independent chunks bring a new duty, because each would verify on its own wherever it stood. The associated data has to pin the position, so every chunk is bound to the caller's context, then a random 16-byte id written at the head of the stream, then the chunk index as eight big-endian bytes. A chunk moved within a stream, or taken from another stream under the same key, then fails its tag. The id and index have a fixed length at the end, so two different contexts cannot run together into the same bytes.

The end of the stream needs marking too. I could store a flag or a total length, but a total is not known up front for every stream, and a flag means reading ahead. A simpler rule does the job: a chunk of fewer than 64 KiB of plaintext is the last one, and there is always such a chunk, even if it is empty. The writer loops while it reads a full ChunkSize, and the reader loops while it reads a full ChunkSize + Overhead. Both use ReadAtLeast, since a plain Read may return less than was asked for in the middle of a file and would be mistaken for the end.

Some sizes make this concrete. For 100000 bytes, Seal returns one array of 100028 bytes today and will still do so. As a stream the same input becomes the 16-byte id, one chunk with 65536 bytes of plaintext and one with 34464, which comes to 100072 bytes. An input of exactly 65536 bytes becomes the id, a full chunk of 65564 bytes and an empty chunk of 28, so 65608 in all. An empty input gives 44 bytes.

The cut-off cases follow from the same rule. If the 65608-byte stream loses its last 28 bytes, the reader opens the full chunk, loops, reads nothing, and passes an empty array to Open, whose length check throws "Sealed data is truncated." A cut inside a chunk leaves either fewer than 28 bytes, with the same result, or a short blob whose tag does not match. Bytes appended after the end become part of the last read and break that tag. A stream too short for the id gets the same truncation message directly.

One consequence belongs in the comment on the opening method. Each chunk is written once its own tag has been checked, but a missing end only shows up after earlier chunks have gone out. A caller that gets an exception must throw away what has reached the output. Holding everything back until the end would bring back the very buffering this is meant to remove, so I state the rule instead.

Open and the chunk reader both need the number of bytes a blob adds to its plaintext, so I give NonceSize + TagSize a name, Overhead, and use it in Open's length check and length calculation. The value stays 28, so Open accepts and rejects the same lengths with the same message. Signatures stay as they are. Passing a slice of the read buffer to Open copies up to 64 KiB per chunk, which I accept in order to keep Open's byte array parameter.

Tests should round-trip lengths of 0, 1, 65535, 65536, 65537 and a few chunks more, including from a source stream that returns a few bytes per read. They should pin the 44 and 65608 byte totals, and expect a CryptographicException for a wrong key, a wrong context, two swapped full chunks, a dropped last chunk and one appended byte. A blob from Seal should also still open through Open.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,17 +26,22 @@
 /// <summary>
 /// The store's crypto. Sealed blobs are AES-256-GCM: nonce (12) | ciphertext | tag (16), with a
 /// caller-given context string bound as associated data, so a blob can't be opened under another
-/// purpose. Wrapping keys come from PBKDF2-HMAC-SHA256.
+/// purpose. Sealed streams are a random id (16) followed by such blobs, one per 64 KiB of plaintext,
+/// each bound to the id and its position. Wrapping keys come from PBKDF2-HMAC-SHA256.
 /// </summary>
 public static class Crypto
 {
     public const int KeySize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int Overhead = NonceSize + TagSize;
+    private const int StreamIdSize = 16;
+    private const int ChunkSize = 64 * 1024;
 
     /// <summary>A fresh random 256-bit key.</summary>
     public static byte[] NewKey() => RandomNumberGenerator.GetBytes(KeySize);
 
+    /// <summary>Seals data held in memory as one blob; <see cref="SealStream"/> takes data of any length.</summary>
     public static byte[] Seal(byte[] key, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> context)
     {
         ArgumentNullException.ThrowIfNull(key);
@@ -52,15 +58,69 @@
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(sealedData);
-        if (sealedData.Length < NonceSize + TagSize)
+        if (sealedData.Length < Overhead)
         {
             throw new CryptographicException("Sealed data is truncated.");
         }
-        var length = sealedData.Length - NonceSize - TagSize;
+        var length = sealedData.Length - Overhead;
         var plaintext = new byte[length];
         using var aes = new AesGcm(key, TagSize);
         aes.Decrypt(sealedData.AsSpan(0, NonceSize), sealedData.AsSpan(NonceSize, length), sealedData.AsSpan(NonceSize + length), plaintext, context);
         return plaintext;
+    }
+
+    /// <summary>Seals a stream chunk by chunk. The last chunk is always short, empty if need be, and so marks the end.</summary>
+    public static void SealStream(byte[] key, Stream plaintext, Stream output, ReadOnlySpan<byte> context)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(plaintext);
+        ArgumentNullException.ThrowIfNull(output);
+        var streamId = RandomNumberGenerator.GetBytes(StreamIdSize);
+        output.Write(streamId);
+        var buffer = new byte[ChunkSize];
+        var index = 0L;
+        int count;
+        do
+        {
+            count = plaintext.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            output.Write(Seal(key, buffer.AsSpan(0, count), ChunkContext(context, streamId, index++)));
+        }
+        while (count == buffer.Length);
+    }
+
+    /// <summary>
+    /// Opens a sealed stream; failures throw as in <see cref="Open"/>. Chunks are written as they are
+    /// verified, so after an exception the caller must discard what has reached the output.
+    /// </summary>
+    public static void OpenStream(byte[] key, Stream sealedData, Stream output, ReadOnlySpan<byte> context)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(sealedData);
+        ArgumentNullException.ThrowIfNull(output);
+        var streamId = new byte[StreamIdSize];
+        if (sealedData.ReadAtLeast(streamId, StreamIdSize, throwOnEndOfStream: false) < StreamIdSize)
+        {
+            throw new CryptographicException("Sealed data is truncated.");
+        }
+        var buffer = new byte[ChunkSize + Overhead];
+        var index = 0L;
+        int count;
+        do
+        {
+            count = sealedData.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            output.Write(Open(key, buffer[..count], ChunkContext(context, streamId, index++)));
+        }
+        while (count == buffer.Length);
+    }
+
+    // context | stream id (16) | chunk index (8, big-endian)
+    private static byte[] ChunkContext(ReadOnlySpan<byte> context, byte[] streamId, long index)
+    {
+        var bound = new byte[context.Length + StreamIdSize + sizeof(long)];
+        context.CopyTo(bound);
+        streamId.CopyTo(bound, context.Length);
+        BinaryPrimitives.WriteInt64BigEndian(bound.AsSpan(context.Length + StreamIdSize), index);
+        return bound;
     }
 
     public static byte[] SealString(byte[] key, string plaintext, string context) =>
